An order entry exposes optional values (hold number, withdraw time, stop-loss and stop-profit prices, valid days, order price) only through properties that parse them on read. A caller cannot tell "this tag was not sent, or came back blank" from "the server sent a real value". A missing stop-loss looks the same as whatever the parse of a missing value gives. I want each of these optional values to have a way to ask whether it is present. Null, empty or whitespace-only text should count as absent. The existing values, parsing and ToString output must stay exactly as they are.

Today every value in this entry is held as text under a short tag, and each public property either returns the text as it is or passes it to ConvertType.StrToLong, StrToShort or StrToDouble. That is fine for tags that every order carries, such as the order number or the commodity. Several tags are optional by nature, though. HN only makes sense when the order refers to a hold. WDT only has a time once an order is withdrawn. SL and SP are set only when the trader asked for a stop. OBD may be left out for orders without a validity span, and OP may be blank for an order that does not carry a limit price.

For those tags, the properties give no way to ask whether anything was sent. StopLossPrice always returns a Double, so a caller sees whatever ConvertType.StrToDouble makes of a null or blank string, which is probably 0. It cannot distinguish that from a stop that really was sent as "0". The same holds for HoldNO and OrderValidDays through StrToLong. WithDrawTime returns the raw text, so a caller could test it, but every caller would have to repeat the same null-or-blank check and might forget the whitespace case.

I want to answer the question in the class itself, once, and keep the parsed properties untouched. The plan is a small private static helper, IsBlank, that treats null, an empty string and a string of only white space as absent. Next to each optional property I add a public bool property that returns the negation of IsBlank on the backing tag. The new properties are HasHoldNO, HasOrderPrice, HasWithDrawTime, HasStopLossPrice, HasStopProfitPrice and HasOrderValidDays. Callers must use these names, so they are part of the class's surface from now on.

One way the code seems to invite is changing the return types to nullable, say Double? for StopLossPrice. That is the cleanest shape in isolation, but it changes the type of existing public properties. Every caller that assigns them to a Double or does arithmetic on them would stop compiling or change behaviour. Another approach is to have the numeric getters return a sentinel such as -1 when the tag is blank. That changes what callers get today for the same input, which the task rules out. Presence properties beside the unchanged getters add information without taking any away.

I also consider treating "0" as absent for the stop prices, since a zero stop-loss probably means "no stop" on the server side. I do not know that convention from this class, and it belongs to the caller. So a tag holding "0" counts as present, and StopLossPrice still returns what StrToDouble makes of "0". A caller who wants to treat zero as no stop can combine HasStopLossPrice with the value.

For the helper I use value == null || value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The Trim form works on any framework version the project might target and reads plainly. It allocates a trimmed copy only when the value has leading or trailing white space, which is negligible for a handful of short tags read on demand. The helper is private and static because it touches no instance state, and nothing outside the class needs it.

Consider a few example inputs. Suppose SL is null because the tag never arrived. Today StopLossPrice returns StrToDouble(null), probably 0, and nothing else can be asked. Afterwards StopLossPrice returns exactly the same and HasStopLossPrice is false. If SL is "3.5", StopLossPrice stays 3.5 and HasStopLossPrice is true. If SL is "0", StopLossPrice gives 0 as before and HasStopLossPrice is true, which is the distinction that was missing. If SL is "   ", HasStopLossPrice is false, and StopLossPrice still returns whatever StrToDouble does with that text.

For WDT the picture is similar but simpler. With WDT null, WithDrawTime returns null as before and HasWithDrawTime is false. With WDT an empty string, WithDrawTime still returns the empty string; I deliberately do not turn it into null, because that would change a result callers may compare against. HasWithDrawTime reports false, so a caller can ask "was this order withdrawn" with a single property instead of a string test.

Nothing else in the class has to move. ToString keeps printing all eighteen tags in the same order and format, and no field changes name or initial value. The tag comments above the fields stay accurate. The header comment gains a sentence saying that the optional tags have presence properties and what counts as absent. The comment on WithDrawTime gains a line, because it now has a companion property. The private fields are probably filled from the reply text by some shared mechanism elsewhere in the program. Since I add no fields and only read the existing ones, that filling stays unaffected.

Some edge cases need a decision. A tag could hold text that is not blank but does not parse, such as "abc" in SL. HasStopLossPrice reports true, because something was sent, and StopLossPrice behaves exactly as it does today. Presence is about the reply, not about parseability, and validating the number would duplicate ConvertType's job with an unknown policy. Leading or trailing spaces around a real value, such as " 3.5 ", also count as present. The getter still hands the untrimmed text to StrToDouble as today, so whether that parses is still up to ConvertType.

A test should pin each presence property against null, the empty string, a whitespace-only string, "0" and an ordinary value. For the first three it should expect false, and for the last two true. For the same inputs it should check that the matching value property returns what it returned before. The test should also compare ToString for a fully populated entry and for an empty one against the current output, so the tag order ON, COI, BS, OT and the empty tag pairs for nulls stay byte for byte the same. Finally it should confirm that a present "0" in SL and SP gives true from the presence property and 0 from the price.

That keeps the change to one purpose: letting callers see when an optional order value is absent. Every existing read returns what it returns now.

@@ -4,6 +4,9 @@
  * Int16, and prices, fees and margins become Double. Times, the commodity and the firm are
  * returned as text. ToString prints every tag in an order that starts ON, COI, BS rather than
  * following the declarations.
+ * The optional tags HN, OP, WDT, SL, SP and OBD also have a Has... property that says whether a
+ * value was sent. Null, empty or white-space-only text counts as absent, so a caller need not
+ * rely on what the parsed value of a missing tag turns out to be.
  */
 using System;
 using System.Text;
@@ -36,6 +39,15 @@
         private String OF = null;//OrderFirmID
         private String HN = null;//HoldNO
         private String OBD = null;//OrderValidDays
+
+        /// <summary>
+        /// True when a tag was not sent or carries only white space. The Has... properties use
+        /// this so that a missing value can be told apart from a value that parses to zero.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         /// <summary>
         /// All eighteen fields are printed, and a null value appears as an empty tag pair.
         /// </summary>
@@ -76,6 +88,14 @@
             get { return ConvertType.StrToLong(HN); }
 
         }
+        /// <summary>
+        /// False when HN is absent or blank, so HoldNO carries no hold number.
+        /// </summary>
+        public bool HasHoldNO
+        {
+            get { return !IsBlank(HN); }
+
+        }
         public String OrderTime
         {
             get { return OT; }
@@ -117,6 +137,14 @@
             get { return ConvertType.StrToDouble(OP); }
 
         }
+        /// <summary>
+        /// False when OP is absent or blank, so OrderPrice carries no order price.
+        /// </summary>
+        public bool HasOrderPrice
+        {
+            get { return !IsBlank(OP); }
+
+        }
         public Int64 OrderQuantity
         {
             get { return ConvertType.StrToLong(OQ); }
@@ -128,13 +156,19 @@
 
         }
         /// <summary>
-        /// The withdraw time is returned as raw text, like the order time.
+        /// The withdraw time is returned as raw text, like the order time. HasWithDrawTime says
+        /// whether it holds anything other than null or white space.
         /// </summary>
         public String WithDrawTime
         {
             get { return WDT; }
 
         }
+        public bool HasWithDrawTime
+        {
+            get { return !IsBlank(WDT); }
+
+        }
         public Double StopLossPrice
         {
             get { return ConvertType.StrToDouble(SL); }
@@ -146,6 +180,23 @@
 
         }
         /// <summary>
+        /// False when SL is absent or blank. A stop price sent as "0" still counts as present;
+        /// whether zero means "no stop" is left to the caller.
+        /// </summary>
+        public bool HasStopLossPrice
+        {
+            get { return !IsBlank(SL); }
+
+        }
+        /// <summary>
+        /// False when SP is absent or blank, with the same rule for "0" as HasStopLossPrice.
+        /// </summary>
+        public bool HasStopProfitPrice
+        {
+            get { return !IsBlank(SP); }
+
+        }
+        /// <summary>
         /// CommissionType is backed by OTY and parsed to Int16.
         /// </summary>
         public Int16 CommissionType
@@ -164,6 +215,14 @@
         public Int64 OrderValidDays
         {
             get { return ConvertType.StrToLong(OBD); }
+
+        }
+        /// <summary>
+        /// False when OBD is absent or blank, so OrderValidDays carries no valid-days count.
+        /// </summary>
+        public bool HasOrderValidDays
+        {
+            get { return !IsBlank(OBD); }
 
         }
         public Double FrozenMargin
